The cloud PaaS content store indexes several resources as two fields, a readable name and an OCID. The OCID field can be searched and faceted but is not shown in results, so code that facets on it needs the partner field to label the values. Nothing on the schema class says which field that is, and the naming is not regular enough to guess. Let callers ask the class which readable field belongs to a given OCID field, and get a clear "none" for any other field. The schema it produces must stay exactly the same.

The schema adds six resources as pairs of fields: one that holds a readable name, with the GetStringDefault set, and one that holds the OCID, with the GetGuidType set. The comment beside BackupTagOCID spells out the consequence: an OCID field can be searched and faceted but is not returned in results, while its partner is. Anyone who facets on CompartmentOCID therefore ends up with identifiers and has to know that CompartmentName is the field to display.

That knowledge exists only as neighbouring AddFieldObject calls. Each call registers one field on its own, and nothing ties the two halves together in a form other code can read. The only public constant next to the constructor is TYPE_NAME, which does not help here. A consumer has to keep its own copy of the pairs, and that copy can drift from the schema without anything failing.

Deriving the partner from the name is tempting but wrong. Swapping the OCID suffix for Name works for ServiceOCID, CompartmentOCID, DBSystemOCID, DBHomeOCID and DBNodeOCID. For BackupTagOCID it yields BackupTagName, which this method never adds; the real partner is BackupTag. One exception in six is enough for me to write the pairs out in a table and not encode a rule with a special case.

I want the table to drive the schema too, otherwise I only move the second copy into this class. So a small private helper takes an OCID field, looks up its partner and registers both, and PopulateSchema calls it once per resource. If someone later adds a resource through the helper and forgets the table, the indexer throws a KeyNotFoundException as the schema is populated, which is far better than a lookup that quietly answers wrongly. Someone can still bypass the helper with two plain calls, so the lookup test remains worth having.

The public side is a static method, GetNameFieldForOcid. The answer is the same for every schema request, so making a caller build an instance just to ask would be awkward. Taking CompartmentOCID as input, today there is nothing to call and the caller hard-codes the answer; with the method it gets CompartmentName. BackupTagOCID gives BackupTag, the case that guessing gets wrong. A name field such as ServiceName gives null, because the question only makes sense from the OCID side.

CreatedBy and IdentityDomain deserve a thought, since they also use the GUID set and are not returned in results. They have no readable partner among the fields around them, so I leave them as plain calls and the lookup returns null for them. Mapping them to themselves would suggest they can be displayed, which is exactly what their comment denies. The lookup is case sensitive, so backuptagocid also gives null, and a null argument throws ArgumentNullException from the dictionary; I see no reason to soften either.

The registered schema must not move, because an existing index probably rests on it. The helper adds the name field first and the OCID field second, which is the order the pairs have now, and the calls sit where the pairs sit. For the service pair, the present lines register ServiceName as a String with GetStringDefault and then ServiceOCID as a String with GetGuidType; AddOcidFieldPair("ServiceOCID") issues the same two registrations with the same arguments. The note about OCID flags moves into the helper, where it still describes the line below it.

One thing I consider is when PopulateSchema runs. The base constructor may call it, which still has to be checked, and in that case anything assigned in this class's own constructor body would not be ready. A static readonly table avoids the question, since it is initialised before its first use regardless of construction order. I also leave the constructor as it is: CloudPaaSRoleImpl hands this type to its base class as a typeof, so instances are probably created by reflection, and a changed signature could break that only at run time.

A test should pin the six pairs through the public method, with BackupTagOCID as the most important one, and check that CreatedBy, IdentityDomain, ServiceName and an unknown name all return null. A second test should populate the schema and compare the field names, types, feature sets and order with the present list, so that the rearranged registration is shown to be neutral. Beyond that, the class only needs the System.Collections.Generic import for the dictionary.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using com.pelvevel.biz.indexing.datacontract;
 using com.pelvevel.biz.indexing.role;
 
@@ -9,6 +10,31 @@
     public class ContentStoreCloudPaaSAttributes : ContentStoreAttribute
     {
         public const string TYPE_NAME = "ContentStoreCloudPaaS";
+
+        /// <summary>
+        /// OCID fields mapped to the field that holds the readable name of the same resource.
+        /// The names do not follow one pattern (see BackupTag), so every pair is spelled out.
+        /// </summary>
+        private static readonly Dictionary<string, string> NAME_FIELD_BY_OCID_FIELD = new Dictionary<string, string>
+        {
+            { "BackupTagOCID", "BackupTag" },
+            { "ServiceOCID", "ServiceName" },
+            { "CompartmentOCID", "CompartmentName" },
+            { "DBSystemOCID", "DBSystemName" },
+            { "DBHomeOCID", "DBHomeName" },
+            { "DBNodeOCID", "DBNodeName" }
+        };
+
+        /// <summary>
+        /// Get the field to display for an OCID field, which is itself not shown in results.
+        /// </summary>
+        /// <param name="ocidField">Name of the OCID field, case sensitive.</param>
+        /// <returns>The paired name field, or null if the field is not a paired OCID field.</returns>
+        public static string GetNameFieldForOcid(string ocidField)
+        {
+            string nameField;
+            return NAME_FIELD_BY_OCID_FIELD.TryGetValue(ocidField, out nameField) ? nameField : null;
+        }
 
         /// <summary>
         /// Cloud PaaS Workload attributes, which extends CCS Pipeline content store.
@@ -47,29 +73,21 @@
             // BackupStatus is an Int with the numeric set, so it can be faceted and shown but has
             // no Sorting flag.
             AddFieldObject("BackupStatus", SchemaDataType.Int.ToString(), FeatureUtil.GetNumericDefault());
-            AddFieldObject("BackupTag", SchemaDataType.String.ToString(), FeatureUtil.GetStringDefault());
-            // Every OCID field uses GetGuidType, which is searchable and facetable but not shown
-            // in results, while the paired name field uses GetStringDefault and is shown.
-            AddFieldObject("BackupTagOCID", SchemaDataType.String.ToString(), FeatureUtil.GetGuidType());
+            AddOcidFieldPair("BackupTagOCID");
             // These Boolean fields reuse the numeric set; the flags do not depend on the data type
             // passed next to them.
             AddFieldObject("IsExternal", SchemaDataType.Boolean.ToString(), FeatureUtil.GetNumericDefault());
             AddFieldObject("KeepForever", SchemaDataType.Boolean.ToString(), FeatureUtil.GetNumericDefault());
             AddFieldObject("LocalCopy", SchemaDataType.Boolean.ToString(), FeatureUtil.GetNumericDefault());
-            AddFieldObject("ServiceName", SchemaDataType.String.ToString(), FeatureUtil.GetStringDefault());
-            AddFieldObject("ServiceOCID", SchemaDataType.String.ToString(), FeatureUtil.GetGuidType());
+            AddOcidFieldPair("ServiceOCID");
             // CreatedBy and IdentityDomain use the GUID set, so they can be searched and faceted
             // but are not returned in results.
             AddFieldObject("CreatedBy", SchemaDataType.String.ToString(), FeatureUtil.GetGuidType());
             AddFieldObject("IdentityDomain", SchemaDataType.String.ToString(), FeatureUtil.GetGuidType());
-            AddFieldObject("CompartmentName", SchemaDataType.String.ToString(), FeatureUtil.GetStringDefault());
-            AddFieldObject("CompartmentOCID", SchemaDataType.String.ToString(), FeatureUtil.GetGuidType());
-            AddFieldObject("DBSystemName", SchemaDataType.String.ToString(), FeatureUtil.GetStringDefault());
-            AddFieldObject("DBSystemOCID", SchemaDataType.String.ToString(), FeatureUtil.GetGuidType());
-            AddFieldObject("DBHomeName", SchemaDataType.String.ToString(), FeatureUtil.GetStringDefault());
-            AddFieldObject("DBHomeOCID", SchemaDataType.String.ToString(), FeatureUtil.GetGuidType());
-            AddFieldObject("DBNodeName", SchemaDataType.String.ToString(), FeatureUtil.GetStringDefault());
-            AddFieldObject("DBNodeOCID", SchemaDataType.String.ToString(), FeatureUtil.GetGuidType());
+            AddOcidFieldPair("CompartmentOCID");
+            AddOcidFieldPair("DBSystemOCID");
+            AddOcidFieldPair("DBHomeOCID");
+            AddOcidFieldPair("DBNodeOCID");
             AddFieldObject("Region", SchemaDataType.String.ToString(), FeatureUtil.GetStringDefault());
             // LongString fields carry no FacetOrExport, so Description and MetaInfo cannot be
             // faceted or sorted; they are only searched and shown.
@@ -77,6 +95,18 @@
             AddFieldObject("MetaInfo", SchemaDataType.LongString.ToString(), FeatureUtil.GetLongString());
         }
 
+        /// <summary>
+        /// Add the name field and the OCID field of one resource, in that order.
+        /// </summary>
+        /// <param name="ocidField">An OCID field that has an entry in NAME_FIELD_BY_OCID_FIELD.</param>
+        private void AddOcidFieldPair(string ocidField)
+        {
+            // Every OCID field uses GetGuidType, which is searchable and facetable but not shown
+            // in results, while the paired name field uses GetStringDefault and is shown.
+            AddFieldObject(NAME_FIELD_BY_OCID_FIELD[ocidField], SchemaDataType.String.ToString(), FeatureUtil.GetStringDefault());
+            AddFieldObject(ocidField, SchemaDataType.String.ToString(), FeatureUtil.GetGuidType());
+        }
+
     }
 
 }
